The stock age detail form repeats each of its eleven filter values in several places: a declaration, a constructor assignment and a slot in a long positional parameter list. Adding or reordering a filter means keeping all of them in step by hand, and a slip would go unnoticed by the compiler. Keep each value in one place, with the same fourteen query parameters and an unchanged constructor signature.

Each filter value passes through this form without being used for anything else. The constructor takes eleven arguments and copies each into a field of the same name, and SetParameters2 reads those fields back into a fourteen-entry array whose order must not change. So every value is spelled out as a field, as an assignment and as an array entry. Seven of the eleven are plain strings and the other four are decimals turned into strings, so if two neighbours such as vBrand and vSaltype were swapped in the array, it would still compile and the query would silently filter on the wrong columns.

The fields exist only to carry values from the constructor to SetParameters2, so I can store them in the shape they are needed in: one string array, filterValues, filled in the constructor. The entries then sit directly under the signature that lists the same names in the same order, which makes a mismatch easy to spot. SetParameters2 only has to append language, user and company. Grouping the fields into a small parameter class would keep the names but still leave the declare, assign and list repetition, so it gains nothing here.

I don't want to build the whole fourteen-entry array in the constructor. Today the three RunTimeInformation values are read each time SetParameters2 runs, and that should stay so. I also want a new array on each call, as now, so that nothing the base form does to parameters2 can reach the stored filters. Two CopyTo calls into a fresh array give both, and sizing it from the two lengths avoids a hand-kept count in the code.

Take nSequence 3, nPropertyWHID 12, nPhysicalWHID 0 and a null vBrand. The present code yields "3", "12", "0", then vPropertywhType, then null, and so on, with the company id in position fourteen. The new code yields the same: the decimals go through the same ToString, a null string is copied as null and not turned into an empty one, and the company id lands at index 13. The form is opened with eleven positional arguments, and that call compiles and behaves as before because the signature is untouched.

One shift is worth knowing: the decimals are now formatted when the form is constructed, not on each call. That could only matter if the thread's culture changed while the form was open and a value had a fraction or a sign; these look like whole-number identifiers, so I accept it. SetParameters2 also now needs the constructor body to have run, which is probably always so, since it serves a refresh. A test should pin all fourteen positions using distinct values, include a null string, and check that two successive calls give equal but separate arrays.

@@ -21,17 +21,8 @@
     {
         private IContainer components;
         private SOLRIFEN.UI.UserControls.GeneralGrid dgvBrowse;
-        private decimal nSequence;
-        private decimal nPropertyWHID;
-        private decimal nPhysicalWHID;
-        private string vPropertywhType;
-        private string vBrand;
-        private string vSaltype;
-        private string vColor;
-        private decimal nProductID;
-        private string vVehicleAttr;
-        private string vVehicleAttrList;
-        private string vDataType;
+        // The caller's filter values, in the order the query takes them.
+        private readonly string[] filterValues;
 
         /// <summary>
         /// Fields are set before InitializeComponent, and Initialization runs after it, because
@@ -40,17 +31,9 @@
         /// </summary>
         public UI_ALDEREL_SRH_013_02(decimal nSequence, decimal nPropertyWHID, decimal nPhysicalWHID, string vPropertywhType, string vBrand, string vSaltype, string vColor, decimal nProductID, string vVehicleAttr, string vVehicleAttrList, string vDataType)
         {
-            this.nSequence = nSequence;
-            this.nPropertyWHID = nPropertyWHID;
-            this.nPhysicalWHID = nPhysicalWHID;
-            this.vPropertywhType = vPropertywhType;
-            this.vBrand = vBrand;
-            this.vSaltype = vSaltype;
-            this.vColor = vColor;
-            this.nProductID = nProductID;
-            this.vVehicleAttr = vVehicleAttr;
-            this.vVehicleAttrList = vVehicleAttrList;
-            this.vDataType = vDataType;
+            // These are the first 11 query parameters, so the order must not change. Decimals go
+            // through ToString with the current culture, so 3 becomes "3".
+            this.filterValues = new string[] { nSequence.ToString(), nPropertyWHID.ToString(), nPhysicalWHID.ToString(), vPropertywhType, vBrand, vSaltype, vColor, nProductID.ToString(), vVehicleAttr, vVehicleAttrList, vDataType };
             this.InitializeComponent();
             this.Initialization();
         }
@@ -81,9 +64,13 @@
 
         protected override void SetParameters2()
         {
-            // This is a positional list of 14 strings, so the order must not change. Decimals go
-            // through ToString with the current culture, so 3 becomes "3".
-            base.parameters2 = new string[] { this.nSequence.ToString(), this.nPropertyWHID.ToString(), this.nPhysicalWHID.ToString(), this.vPropertywhType, this.vBrand, this.vSaltype, this.vColor, this.nProductID.ToString(), this.vVehicleAttr, this.vVehicleAttrList, this.vDataType, QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() };
+            // This is a positional list of 14 strings: the 11 filter values, then language, user
+            // and company, which are read anew on every call.
+            string[] sessionValues = new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() };
+            string[] values = new string[this.filterValues.Length + sessionValues.Length];
+            this.filterValues.CopyTo(values, 0);
+            sessionValues.CopyTo(values, this.filterValues.Length);
+            base.parameters2 = values;
         }
 
         protected override void Dispose(bool disposing)
